The vehicle view can only load one vehicle at a time. Someone who remembers a colour and a model, or part of a plate, has no way to get the matching vehicles from it, although all those details are already read for each vehicle. Please let callers search vehicles by free text over plate, short number, help code, name, model and colour, where several words narrow the result. Stopped vehicles should appear only on request. All matches should come back as filled models, without disturbing the currently loaded vehicle. Existing single-vehicle loading must behave exactly as before.

GetInfo is where a database row becomes a vehicle. It creates a new model, stores it in the public omodel field, and copies the columns in from DS.Tables[0].Rows[0]. That fixed index is the heart of the limitation: however many rows the DataSet carries, only the first one is ever read, and there is only one place to put the result.

The columns that would make a search useful are already handled there. HNumber, HShortNumber, HHelpCode, HName, HModel and HColor all go into the model as trimmed text. So the view knows how to present a vehicle's colour and model, but it offers no way to go from a colour and a model back to the vehicles that have them. I want to add that direction, and the existing column mapping should serve both.

The first decision is what the search returns. Putting results into omodel does not work, because it holds one vehicle and callers rely on it after a lookup: I know the tests call GetInfoByNumber and then pass oView.omodel.HItemID on to a delete or a modify. A search that quietly replaced omodel could make such a caller act on a different vehicle. FindVehicles therefore returns a List of Model.ClsGy_Carbook_Model, creates a separate object for every row, and never assigns the field. I extend the comment on omodel to say so.

The second decision is how to fill those objects. Calling GetInfo for each row is not possible without building a one-row DataSet each time, and it would overwrite omodel on every pass. Copying the assignments into the search would leave two mappings that drift apart as soon as a column is added. I prefer to move the mapping into a private FillModel that takes a DataRow and the model to fill. GetInfo then creates omodel, hands it over with the first row, and returns true.

I am careful about the order inside GetInfo. Today omodel is replaced before any column is read, so a conversion failure leaves a new, partly filled object in the field and the exception goes to the caller. Returning a finished model from the helper and assigning it afterwards would look cleaner, but it would change what omodel holds after a failure. Passing the already assigned object into FillModel keeps that as it is, and the column order inside the mapping stays the same too.

For the search text, matching the whole input against each column would be simplest, but it fails the most natural request. Someone who types "白色 SUV" has a colour and a model in mind, and those sit in different columns, so no single column contains the whole phrase. I split the input on white space and require every word to appear in at least one of the six columns. Each extra word narrows the result, and the order of the words does not matter.

Take two active vehicles in one result set: the first with HNumber 沪A10001, HColor 白色 and HModel SUV, the second with HNumber 沪A20002, HColor 白色 and HModel MPV. With the present code, giving that DataSet to GetInfo fills omodel with 沪A10001, and the second vehicle is never read. GetInfo gives the same answer afterwards. FindVehicles("白色", false) returns both vehicles, and FindVehicles("白色 SUV", false) returns only 沪A10001, because the second word matches nothing on the other one.

The condition is built from the list of column names, so each word produces a bracketed group of six like comparisons joined with or, and the groups are joined with and. The brackets matter: without them the or would escape the stopped filter, and a stopped vehicle could slip in through any column after the first. A column that is NULL simply fails its own comparison, and the others in the group can still match.

Words can contain characters that like treats as wildcards. Searching for "A_1" as it stands would also find a plate containing "AB1", which is confusing when the user means the underscore literally. LikeText marks the percent sign, the underscore and the opening square bracket with an exclamation mark, and the condition names that mark with escape. The word becomes "A!_1" and matches only the literal text. The exclamation mark itself has to be doubled first, otherwise the marks added for the other characters would be doubled as well. The result then goes through SqlText, like any other quoted text here. The square bracket is a wildcard on SQL Server, which is probably the database behind this helper; that is worth confirming, since some other databases reject an escape mark in front of an ordinary character.

Empty input needs a defined meaning. A null key, an empty one or one made only of blanks yields no words, so only the stopped filter remains and every active vehicle comes back. That suits a screen that opens with an empty search box. Splitting with a null separator covers any white space, including the full-width blank that Chinese input methods often produce, so a user does not have to switch input mode between two words.

Stopped vehicles are left out unless the caller passes true for bWithStopped. I make this a plain argument and not a second method because the rest of the search is identical, and because the choice then shows in each call. The rows are ordered by HItemID, so the same search gives a stable sequence. When nothing matches, the list is empty and not null, so a caller can loop over it directly.

The strict conversions remain. FillModel still throws when HItemID, HParentID, HLevel or one of the flags holds DBNull, and the purchase date still goes through a culture-dependent string. For a search this means that one badly stored row makes the whole call fail. Skipping such rows would hide vehicles without telling anyone, and substituting defaults would alter what GetInfo does with the same row. I keep the failure visible. A vehicle whose HStopflag is NULL does not satisfy HStopflag=0, so it reaches the mapping only when stopped vehicles are requested.

Nothing else has to change for existing callers. GetInfo keeps its signature, its return value and its exceptions, and FillModel follows the surrounding catch-and-rethrow style. The only new import is System.Collections.Generic, for the list. The public surface grows by one method, while the mapping and the wildcard handling stay private.

Tests should pin down a few things. One key that matches two vehicles returns both, and two words found in different columns return only the vehicle that has both. A stopped vehicle is absent with false and present with true, also when it matches through a column other than the plate. A key with an underscore does not match some other character in its place. Finally, a vehicle loaded through GetInfoByNumber is still the same object in omodel after a search, and a GetInfo call on a DataSet with several rows still takes the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 namespace DAL
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// 类ClsGy_Carbook_View的功能简述:
 	///     车辆类 继承DBUtility.ClsGy_Base_View类，并重新定义了各种函数
+	///     另外提供按关键字查找多个车辆的函数
 	/// 创建标识: 2013年5月4日 09:16:05
 	/// </summary>
 	public class ClsGy_Carbook_View : DBUtility.ClsGy_Base_View
@@ -13,9 +15,12 @@
 		#region 私有变量区
 		/// <summary>
 		/// Replaced with a new object on every successful GetInfo call.
+		/// FindVehicles returns separate objects and leaves this one as it is.
 		/// </summary>
 		public  Model.ClsGy_Carbook_Model omodel = new Model.ClsGy_Carbook_Model();
 		private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+		// Text columns in which FindVehicles looks for each word.
+		private static readonly string[] MvarFindFields = { "HNumber", "HShortNumber", "HHelpCode", "HName", "HModel", "HColor" };
 
 		#endregion
 		#region 属性变量区
@@ -62,6 +67,18 @@
 			return sValue==null? sValue : sValue.Replace("'","''");
 		}
 
+		/// <summary>
+		/// 函数名称：LikeText(string sValue)
+		/// 描述: 转义LIKE条件中的通配符，须配合 escape '!' 使用
+		/// 参数:sValue 要查找的词
+		/// 返回：转义后的字符串
+		/// </summary>
+		private static string LikeText(string sValue)
+		{
+			// "!" goes first, otherwise the marks added for the wildcards would be doubled too.
+			return SqlText(sValue.Replace("!","!!").Replace("%","!%").Replace("_","!_").Replace("[","!["));
+		}
+
 
 		/// <summary>
 		/// 函数名称：GetInfoByID(long sItemID)
@@ -110,6 +127,39 @@
 		}
 
 		/// <summary>
+		/// 函数名称：FindVehicles(string sKey, bool bWithStopped)
+		/// 描述: 按关键字查找车辆，多个词用空格分隔，每个词须出现在任一查找列中
+		/// 参数:sKey 关键字，为空时不限关键字；bWithStopped 是否包含已停用的车辆
+		/// 返回：车辆列表，按HItemID排序，没有匹配时为空列表
+		/// </summary>
+		public List<Model.ClsGy_Carbook_Model> FindVehicles(string sKey, bool bWithStopped)
+		{
+			try
+			{
+				string sWhere=bWithStopped? "1=1" : "HStopflag=0";
+				// A null separator splits on any white space, the full-width blank included.
+				foreach (string sWord in (sKey==null? string.Empty : sKey).Split((char[])null,StringSplitOptions.RemoveEmptyEntries))
+				{
+					string sLike=" like '%"+LikeText(sWord)+"%' escape '!'";
+					sWhere+=" and ("+string.Join(sLike+" or ",MvarFindFields)+sLike+")";
+				}
+				DataSet DS=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where "+sWhere+" Order by HItemID",MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
+				List<Model.ClsGy_Carbook_Model> oList=new List<Model.ClsGy_Carbook_Model>();
+				foreach (DataRow oRow in DS.Tables[0].Rows)
+				{
+					Model.ClsGy_Carbook_Model oCar=new Model.ClsGy_Carbook_Model();
+					FillModel(oRow,oCar);
+					oList.Add(oCar);
+				}
+				return oList;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// 函数名称：GetInfo(DataSet Ds)
 		/// 描述: 获取初始化信息,并赋给系统数据MODEL
 		/// 参数:DataSet Ds 从Ds中取出数据，作初始化数据
@@ -121,27 +171,45 @@
 			try
 			{
 				omodel=new Model.ClsGy_Carbook_Model();
+				FillModel(DS.Tables[0].Rows[0],omodel);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 函数名称：FillModel(DataRow oRow, Model.ClsGy_Carbook_Model oCar)
+		/// 描述: 把一行数据赋给车辆MODEL，GetInfo和FindVehicles共用
+		/// 参数:oRow 数据行；oCar 要赋值的MODEL
+		/// 返回：无
+		/// </summary>
+		private static void FillModel(DataRow oRow, Model.ClsGy_Carbook_Model oCar)
+		{
+			try
+			{
 				// Unlike the other views, this reads columns with Convert and direct casts, so
 				// DBNull in HItemID, HParentID, HLevel or the flags throws.
-				omodel.HItemID =Convert.ToInt64( DS.Tables[0].Rows[0]["HItemID"]); 
-				omodel.HNumber=DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-				omodel.HName=DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-				omodel.HHelpCode=DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-				omodel.HShortNumber=DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-				omodel.HModel=DS.Tables[0].Rows[0]["HModel"].ToString().Trim();
-				omodel.HColor=DS.Tables[0].Rows[0]["HColor"].ToString().Trim();
+				oCar.HItemID=Convert.ToInt64(oRow["HItemID"]);
+				oCar.HNumber=oRow["HNumber"].ToString().Trim();
+				oCar.HName=oRow["HName"].ToString().Trim();
+				oCar.HHelpCode=oRow["HHelpCode"].ToString().Trim();
+				oCar.HShortNumber=oRow["HShortNumber"].ToString().Trim();
+				oCar.HModel=oRow["HModel"].ToString().Trim();
+				oCar.HColor=oRow["HColor"].ToString().Trim();
 				// The date goes through a string first, so parsing depends on the current culture.
 				// An empty or null HBuyDate leaves the model's default value.
-				if (DS.Tables[0].Rows[0]["HBuyDate"].ToString().Trim()!="")
-					omodel.HBuyDate=Convert.ToDateTime(DS.Tables[0].Rows[0]["HBuyDate"].ToString().Trim());
-				omodel.HParentID=Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-				omodel.HLevel=Convert.ToInt64( DS.Tables[0].Rows[0]["HLevel"]);
+				if (oRow["HBuyDate"].ToString().Trim()!="")
+					oCar.HBuyDate=Convert.ToDateTime(oRow["HBuyDate"].ToString().Trim());
+				oCar.HParentID=Convert.ToInt64(oRow["HParentID"]);
+				oCar.HLevel=Convert.ToInt64(oRow["HLevel"]);
 				// The direct cast requires the column to come back as a bit, that is, bool. Any
 				// other type throws InvalidCastException.
-				omodel.HEndFlag=(bool)DS.Tables[0].Rows[0]["HEndFlag"];
-				omodel.HStopflag=(bool)DS.Tables[0].Rows[0]["HStopflag"];
-				omodel.HRemark=DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-				return true;
+				oCar.HEndFlag=(bool)oRow["HEndFlag"];
+				oCar.HStopflag=(bool)oRow["HStopflag"];
+				oCar.HRemark=oRow["HRemark"].ToString().Trim();
 			}
 			catch(Exception ex) 
 			{
